On the campaign victory popup, the earned exp, the gold and the exp bar all appear at their final values the moment the result arrives, so the payoff of a win is easy to miss. Have these three count up from zero over about a second whenever the popup becomes visible or receives a result, with the length adjustable in the inspector. Stars, clear time, level and name still appear at once, and a max-level bar stays full with its MAX label. Continuing must still go straight to the reward, and an interrupted count must never leave partial figures behind.

At present ResultDataChanged does all of its work in one go. It writes resultData.Exp and resultData.Gold straight into LbExp and LbMoneyValues, asks UserInfoService for the percent, and sets SlideExp and SliderExpText once. Nothing on the popup moves after that. The figures the player has just earned look no different from the static level line above them, and that is the gap I want to close.

The final figures are already right, so what I need is a way to draw the same popup at any point between nothing and finished. I turn the lower half of ResultDataChanged into ShowProgress, which takes a fraction and draws exp, gold and the bar for it. At 1 it passes resultData's own Exp and Gold to SetText, exactly as today, so the settled popup gets the same values through the same calls. Below 1 it multiplies and cuts to a whole number, which matches how the percent label is already cut.

Take level 12 at 37.5 percent, with 200 exp and 80 gold. Today the labels read 200 and 80 immediately, the bar is at 0.375 and its label says "Lv12 37%". With the default one-second count, the first draw shows 0, 0, an empty bar and "Lv12 0%". Halfway through, it shows 100, 40, a bar at 0.1875 and "Lv12 18%", because 18.75 is cut down. At the end it shows 200, 80, 0.375 and "Lv12 37%", the same as now.

Max level needs its own treatment. The present code pins the bar to 1 and prints MAX instead of a percentage, and sweeping that bar from empty would suggest progress towards a level that does not exist. I keep that branch independent of the fraction, so a level 50 player at the cap sees a full bar and "Lv50 MAX" from the first frame while exp and gold still count.

Ideally the bar would start from where the player stood before the battle. The service call used here only gives the current percent, and deriving the earlier one would need the exp table and a way to handle level-ups. Guessing at that would risk a bar that shows something false, so the sweep starts from empty and ends on the true value.

I read the level, the percent and the max flag once, when the result arrives, and keep them in fields. The alternative is to query UserInfoService on every draw, but then a change to the user in the middle of a count could pair one level with another level's percent. Reading once also keeps the popup tied to the moment of the result, which is when it reads them today. The level goes into a ready-made label prefix, so I do not have to assume its numeric type.

For the timing I choose a coroutine over an Update method. The generated base class may have its own per-frame hook, and declaring another here could hide it. A coroutine only exists while there is something to count. It advances on Time.unscaledDeltaTime, since a finished battle could plausibly leave the time scale slowed or at zero, and the popup should not freeze with it.

The order in which visibility and the result arrive is not something I want to depend on. A result restarts the count, and so does VisibleChanged with true if a result is already held. Each restart first stops any running coroutine, so two counts can never write to the same labels. If no result is held yet, becoming visible does nothing further. The consequence is that showing the popup again replays the count for the same result, which I accept because it is the same moment being presented again.

Interruptions are the real risk, since a coroutine stops when its object is deactivated and would leave half-counted figures. Restarting therefore settles to the final values before it begins, and if the object is inactive or the duration is zero or less it simply stays settled. VisibleChanged with false settles as well. The coroutine's first step runs as soon as it starts, so the settled figures should not flash before the zero appears. Whether anything deactivates this popup without going through VisibleChanged still has to be checked.

Continuing deserves care. A common pattern makes the first tap finish the animation and the second one proceed, but CheckGoContinueOrOpenRewardExecuted promises that continuing always goes to the reward. The tutorial also looks this view up by type, and probably drives the player through it, so an extra tap could stall it. I settle the count and then call OpenReward in the same call, which keeps one tap as one step and leaves correct figures behind the reward.

The duration becomes a public field, in line with the other inspector fields, with a default of one second so an existing prefab should pick it up without being touched. The class name and the signatures of the overrides stay put, which matters because the battle view model selects this popup through the string "BattleCampaignWinView" when the battle is won. Multiplying Exp and Gold by a float assumes they are plain numbers, which is probably so, and is worth confirming at compile time.

A test should pin the end state first: after the count, the labels and the bar equal what a direct assignment gives, including the 37.5 case. Beyond that it should cover a halfway value, the max-level bar staying at 1 throughout, a zero duration showing final values immediately, hiding in the middle of a count leaving final values, and continuing in the middle of a count both settling the figures and opening the reward once. A second result arriving during a count should end on the second result's figures.

@@ -1,8 +1,10 @@
 /*
  * Fills the campaign victory popup. It shows the star rating, clear time, exp and gold from the
  * battle result, and the player's level, name and exp bar from UserInfoService. Continuing opens
- * the reward through OpenReward rather than leaving the battle.
+ * the reward through OpenReward rather than leaving the battle. Exp, gold and the exp bar count
+ * up from zero when the popup is shown, and settle at once if it is hidden or continued.
  */
+using System.Collections;
 using uFrame.MVVM.Services;
 using uFrame.MVVM.ViewModels;
 using uFrame.MVVM.Views;
@@ -21,7 +23,15 @@
     public Slider SlideExp;
     public Text SliderExpText;
     public GameObject[] Rates;
+    // Seconds the count up takes. Zero or less shows the final values at once.
+    public float CountUpDuration = 1f;
     private int _star;
+    // What the popup shows, read once when the result arrives.
+    private BattleCampaignResultData _resultData;
+    private string _levelLabel;
+    private float _expPercent;
+    private bool _isMaxLevel;
+    private Coroutine _countUp;
     #endregion
 
     #region Public Properties
@@ -36,6 +46,14 @@
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
+        if (arg1)
+        {
+            PlayCountUp();
+        }
+        else
+        {
+            SettleCountUp();
+        }
     }
 
     #endregion
@@ -68,23 +86,40 @@
         SetText(LbTime, TimeHelper.ConvertFromSecondsToFormatMinuteSecondJP(resultData.Time));
         var user = Service<UserInfoService>.Instance.UserInfo;
         SetText(LbLevel,new object[]{user.Level, user.Nickname}, "Lv {0} : {1}");
-        SetText(LbExp, resultData.Exp);
-        SetText(LbMoneyValues,resultData.Gold);
-        
-        // The percent is scaled by 1/100 for the slider and cut to a whole number for the label.
-        // At level 12 with 37.5, that gives a bar value of 0.375 and the label "Lv12 37%".
-        var percent = Service<UserInfoService>.Instance.GetUserInfoCurrentPercentEXP();
-        
-        // At max level the bar is pinned full and the label shows MAX in place of a percentage.
-        if (Service<UserInfoService>.Instance.CheckUserInfoMaxLevel())
+        _resultData = resultData;
+        _levelLabel = "Lv" + user.Level + " ";
+        _expPercent = Service<UserInfoService>.Instance.GetUserInfoCurrentPercentEXP();
+        _isMaxLevel = Service<UserInfoService>.Instance.CheckUserInfoMaxLevel();
+        PlayCountUp();
+    }
+
+    // Draws exp, gold and the exp bar at a fraction of their final values, 1 being the final state.
+    private void ShowProgress(float progress)
+    {
+        if (progress >= 1f)
         {
-            SlideExp.value = 1;
-            SetText(SliderExpText,"Lv" + Service<UserInfoService>.Instance.UserInfo.Level + " MAX", "{0}"); 
+            SetText(LbExp, _resultData.Exp);
+            SetText(LbMoneyValues,_resultData.Gold);
         }
         else
         {
+            SetText(LbExp, (int)(_resultData.Exp * progress));
+            SetText(LbMoneyValues,(int)(_resultData.Gold * progress));
+        }
+
+        // At max level the bar is pinned full and the label shows MAX in place of a percentage.
+        if (_isMaxLevel)
+        {
+            SlideExp.value = 1;
+            SetText(SliderExpText,_levelLabel + "MAX", "{0}");
+        }
+        else
+        {
+            // The percent is scaled by 1/100 for the slider and cut to a whole number for the label.
+            // At level 12 with 37.5, that ends at a bar value of 0.375 and the label "Lv12 37%".
+            float percent = _expPercent * progress;
             SlideExp.value = percent/100;
-            SetText(SliderExpText,"Lv"+Service<UserInfoService>.Instance.UserInfo.Level + " " + (int)percent +"%", "{0}");
+            SetText(SliderExpText,_levelLabel + (int)percent +"%", "{0}");
         }
     }
 
@@ -100,6 +135,38 @@
     }
 
 
+    // Settling first means the final values stay up whenever the count cannot run.
+    private void PlayCountUp()
+    {
+        SettleCountUp();
+        if (_resultData == null || CountUpDuration <= 0f || !gameObject.activeInHierarchy) return;
+        _countUp = StartCoroutine(CountUp());
+    }
+
+    private void SettleCountUp()
+    {
+        if (_countUp != null)
+        {
+            StopCoroutine(_countUp);
+            _countUp = null;
+        }
+        if (_resultData != null) ShowProgress(1f);
+    }
+
+    // Runs on unscaled time so a slowed or paused battle does not hold the count.
+    private IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < CountUpDuration)
+        {
+            ShowProgress(elapsed / CountUpDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _countUp = null;
+        ShowProgress(1f);
+    }
+
     public override void ClosePopup()
     {
         Publish(new ClosePopupCommand(){ContentViewName = "BattleCampaignWinView"});
@@ -111,10 +178,11 @@
     }
 
     /// <summary>
-    /// On this win popup, the continue check always goes to the reward.
+    /// On this win popup, the continue check always goes to the reward, even during the count up.
     /// </summary>
     public override void CheckGoContinueOrOpenRewardExecuted(CheckGoContinueOrOpenRewardCommand command)
     {
+        SettleCountUp();
         OpenReward();
     }
 
